The service URL for the timer depends on guessing whether the page runs on an on-premise server or under IFD or online. That guess searches the whole address for the port's digits and the organization name, so it is easily misled. A default port never shows in the address, and an IFD page on a non-default port is taken for on-premise, which gives a URL with the organization wrongly appended. Deployment detection should depend only on where the organization name sits in the address. The detected kind should be readable by callers, and addresses that match no known pattern should use the URL the form context reports.

Today `isIFDOROnline` decides between two ways of building the service URL, and it does so with substring searches over `uri.AbsoluteUri` and `uri.Host`. It asks whether the host contains the organization name anywhere. It looks for the port's digits anywhere in the absolute URI and checks whether the organization name appears after that position. It compares the first host label with the organization. If none of these decide the matter, it returns true when either the organization or the port digits are missing from the URI. The comment in the method already admits the central weakness: `AbsoluteUri` leaves out default ports, so "443" or "80" is found only by accident.

The result drives `GetServerUrl`. When the page is judged on-premise, the URL is rebuilt as scheme, host, an explicit port and `_organizationName`. Otherwise the URL from `getServerUrl`, or from `getClientUrl` as a fallback, is returned as it is. A wrong classification therefore gives a wrong `ServiceUrl`, and the view model reads that property to talk to the server.

Take a hosted page whose host's first label is the organization, say sales, served on port 444 with a path under WebResources. The host contains "sales". Because 444 is not a default port, "444" appears in the absolute URI, and the text from that point on is "444/WebResources/…", which does not contain "sales". The method returns false, and `GetServerUrl` builds scheme://host:444/sales. Under IFD that path segment is wrong, because the organization already sits in the host name. The first-label check that would have caught this case sits below the early return and is never reached.

A second weakness is in `GetServerUrl` itself. It builds the URL with `_organizationName`, which a caller can set through `OrganizationName`. `isIFDOROnline` ignores that field and calls `GetOrganization()` again. The name used to classify the page and the name appended to the URL can therefore differ. There is also the empty-organization case. When `GetOrganization` fails it returns `String.Empty`, and `IndexOf("")` returns 0 everywhere, so the current method reaches its last line. It returns false whenever the port digits happen to appear, and that yields a URL ending in a bare slash.

My approach is to classify the page by where the organization name sits in the address, not by whether it appears somewhere. On-premise CRM addresses carry the organization as the first path segment. IFD and online addresses carry it as the first label of the host. Ports play no part in either rule, so the default-port problem disappears instead of being patched. I considered keeping the substring approach and only special-casing ports 80 and 443. That would still be fooled by organization names or digits that turn up in query strings or deeper path segments, and it keeps the early-return ordering that hides the host-label check.

I introduce a small enum with three values: on-premise, hosted, and unknown. Unknown covers a missing organization name and addresses where the name sits in neither position. A pure static classifier takes a `Uri` and an organization name, so it can be tested without a browser document. The classifier checks the path first. An on-premise server whose machine name happens to share the organization's name, with a dot in the host, should still count as on-premise when the path also starts with the organization. The host label is checked second. Comparisons use `StringComparison.OrdinalIgnoreCase`, which keeps the case-insensitivity that the old code got from `ToLower()`. The path segment is unescaped before comparing, so an escaped character does not defeat the match. The host-label helper keeps the old rule that the first dot must be at a position greater than zero. A bare host name without any dot is never treated as hosted.

`isIFDOROnline` stays public with the same signature, and it still uses `GetOrganization()` for its own name. It returns true unless the classifier says on-premise. So unknown still leads to the context URL, just as the old method's final line leaned towards true when the organization was absent from the address. `GetServerUrl` now classifies with `_organizationName`, the same name it appends, and stores the result in a read-only `Deployment` property before choosing the URL. The order inside `GetServerUrl` is unchanged: the context URL is still fetched first, with the same unguarded fallback. A context that throws twice therefore still propagates as before.

Consider an on-premise page over plain http on port 80 with the path starting at /sales/WebResources. Today the host does not contain "sales". The absolute URI contains "sales" but no "80" unless it turns up by chance, so the method returns true and the context URL is used. With the new rule, the first path segment is "sales", so the page is on-premise and the rebuilt address ends in ":80/sales". For the hosted example on port 444, the first path segment is "WebResources", which does not match. The first host label is "sales", so the page is hosted and the context URL is returned instead of the wrongly suffixed one.

Some edge cases need care. An empty organization now always gives unknown and the context URL; it no longer depends on whether the port digits show. A path of just "/" trims to an empty string, and the segment helper returns `String.Empty` for it, so nothing matches and no exception arises. When the organization appears only in a query string, the old code could call the page on-premise if the port digits were present. The new rule ignores query strings and defers to the context. The context's URL is what the platform itself reports, so deferring is the safer choice when the address gives no clear answer.

`Deployment` starts at the enum's zero value, unknown, which fits the static constructor's promise that properties keep their defaults until `Init` runs. `Init` calls `GetServerUrl` only when a context exists, so without a form context `Deployment` stays unknown. The doc comment on `Init` stays true. I give the property only a getter. Letting callers set it would invite a mismatch with `ServiceUrl`, which is computed at the same moment.

The comment about `AbsoluteUri` omitting default ports describes code that no longer exists, so it goes. The new methods get doc comments in the file's existing style. `GetServerUrl` gains one that explains when the address is rebuilt and that it records the deployment kind.

For the view model, only `ServiceUrl` matters, and it changes only for pages the old heuristic misclassified. `EntityId`, `EntityName` and `FormState` are untouched. The test harness compares `ServiceUrl` against an expected value for its document address. Those expectations have to be checked against the new rule, especially if the harness serves a page on a default port with the organization in the path.

The tests should call the classifier directly with constructed `Uri` values. They should cover a default-port on-premise address, a non-default-port hosted address, a host that shares the organization name while the path starts with it, a root path, an empty organization, and mixed-case organization names. A further test should check that `isIFDOROnline` is false only for the on-premise case.

@@ -5,6 +5,25 @@
 
 namespace ActivityTimerApp
 {
+    /// <summary>
+    /// Where the page address names the CRM organization.
+    /// </summary>
+    public enum DeploymentType
+    {
+        /// <summary>
+        /// The organization is unknown or appears neither as first path segment nor as first host label.
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// The organization is the first segment of the page path, as on an on-premise server.
+        /// </summary>
+        OnPremise = 1,
+        /// <summary>
+        /// The organization is the first label of the host name, as under IFD or online.
+        /// </summary>
+        Hosted = 2
+    }
+
     public static class Utilities
     {
         private static int _formState;
@@ -43,6 +62,15 @@
         }
 
 
+        private static DeploymentType _deployment;
+        /// <summary>
+        /// Set by GetServerUrl; stays Unknown until a server url has been resolved.
+        /// </summary>
+        public static DeploymentType Deployment
+        {
+            get { return _deployment; }
+        }
+
         static string subject;
 
         public static string Subject
@@ -117,6 +145,11 @@
                 return String.Empty;
             }
         }
+        /// <summary>
+        /// Also records the detected Deployment. The organization root is rebuilt from the page
+        /// address, with an explicit port, only when the page carries the organization as its
+        /// first path segment; otherwise the url reported by the form context is returned.
+        /// </summary>
         public static string GetServerUrl()
         {
             if (String.IsNullOrEmpty(Utilities.OrganizationName))
@@ -136,41 +169,67 @@
                 url = (string)contextObject.Invoke("getClientUrl");
             }
             Uri uri = HtmlPage.Document.DocumentUri;
-            if (!isIFDOROnline())
+            _deployment = DetectDeployment(uri, _organizationName);
+            if (_deployment == DeploymentType.OnPremise)
                 return uri.Scheme + "://" + uri.Host + ":" + uri.Port + "/" + _organizationName;
             else
                 return url;
         }
         #endregion
+        /// <summary>
+        /// False only when the page address carries the organization as its first path segment.
+        /// Addresses that name the organization nowhere recognisable also count as IFD or online.
+        /// </summary>
         public static bool isIFDOROnline()
         {
             string organization = GetOrganization();
 
             Uri uri = HtmlPage.Document.DocumentUri;
-            if (uri.Host.IndexOf(organization) >= 0)
-            {
-                // AbsoluteUri omits default ports, so 443 or 80 is found only if those digits
-                // occur elsewhere in the URL.
-                int indexOfPort = uri.AbsoluteUri.IndexOf(uri.Port.ToString());
-                if (indexOfPort >= 0)
-                {
-                    if (uri.AbsoluteUri.Substring(indexOfPort).IndexOf(organization) == -1)
-                    {
-                        return false;
-                    }
-                }
-
-                int indexOfFirstDot = uri.Host.IndexOf('.');
-                if (indexOfFirstDot > 0 && uri.Host.Substring(0, indexOfFirstDot).ToLower() == organization.ToLower())
-                {
-                    return true;
-                }
-            }
-
-            if (uri.AbsoluteUri.IndexOf(organization) == -1 || uri.AbsoluteUri.IndexOf(uri.Port.ToString()) == -1)
-                return true;
-            else
-                return false;
+            return DetectDeployment(uri, organization) != DeploymentType.OnPremise;
+        }
+
+        /// <summary>
+        /// Classifies a page address by where the organization name appears in it. The path is
+        /// checked first, so an on-premise server whose host shares the organization name is still
+        /// recognised as on-premise. Ports, query strings and deeper path segments play no part.
+        /// </summary>
+        public static DeploymentType DetectDeployment(Uri uri, string organization)
+        {
+            if (uri == null || String.IsNullOrEmpty(organization))
+                return DeploymentType.Unknown;
+
+            if (String.Equals(GetFirstPathSegment(uri), organization, StringComparison.OrdinalIgnoreCase))
+                return DeploymentType.OnPremise;
+
+            if (String.Equals(GetFirstHostLabel(uri), organization, StringComparison.OrdinalIgnoreCase))
+                return DeploymentType.Hosted;
+
+            return DeploymentType.Unknown;
+        }
+
+        /// <summary>
+        /// String.Empty for a root path.
+        /// </summary>
+        private static string GetFirstPathSegment(Uri uri)
+        {
+            string path = uri.AbsolutePath.Trim('/');
+            if (path.Length == 0)
+                return String.Empty;
+            int indexOfSlash = path.IndexOf('/');
+            string segment = indexOfSlash >= 0 ? path.Substring(0, indexOfSlash) : path;
+            return Uri.UnescapeDataString(segment);
+        }
+
+        /// <summary>
+        /// String.Empty for a host name without a dot, so a bare machine name is never a hosted label.
+        /// </summary>
+        private static string GetFirstHostLabel(Uri uri)
+        {
+            string host = uri.Host;
+            int indexOfFirstDot = host.IndexOf('.');
+            if (indexOfFirstDot <= 0)
+                return String.Empty;
+            return host.Substring(0, indexOfFirstDot);
         }
 
         /// <summary>
